MethodTime can be built from minutes or seconds, but it can only be read back in minutes. Any code that needs seconds has to multiply by 60 itself. There is also no way to move between a method time and a TimeSpan, or to shift a time by an offset such as a step's offset from the start of its stage. Every caller ends up redoing this arithmetic by hand. MethodTime should handle these conversions and offsets itself, without changing how it stores its value today.

MethodTime is a small immutable struct that holds one double, Minutes. A private constructor sets it. There are two factories. FromMinutes passes the value through unchanged, and FromSeconds divides by 60.0. The struct stops there. Seconds go in but never come out, and there is no link to TimeSpan even though the file already imports System. The summary calls a MethodTime a step's offset from the start of its stage, yet nothing lets you add such an offset to a stage start. So the one job this type has, carrying time values around a method, leaves all the arithmetic to whoever uses it.

The fix belongs in the struct itself, not in a helper next to it. The factories are already the pattern for getting a value in, so I add the matching ways to get it out, plus one more factory. Storage stays exactly as it is: one Minutes double set through the private constructor. Anything that relies on Minutes or on the two existing factories sees no difference.

I add four kinds of members. First, a read-only Seconds property that returns Minutes * 60.0, the inverse of FromSeconds. Second, ToTimeSpan and a FromTimeSpan factory. Third, addition and subtraction operators that take two MethodTime values and return a new one. Fourth, a Zero field as a readable name for the start of a stage. Zero holds the same value as default(MethodTime), so it adds no new state. I also extend the struct's documentation with a remarks block listing what it can do. The existing summary sentence stays as it is because it is still true.

I considered overloads that take a double for the offset, but that would bring back the question of which unit the number is in, and that question is exactly what MethodTime exists to settle. The operators therefore take MethodTime on both sides. A caller writes stageStart + MethodTime.FromSeconds(30), and the unit shows at the call site.

For the TimeSpan conversion I go through ticks rather than TimeSpan.FromMinutes. On the .NET Framework, FromMinutes rounds its input to whole milliseconds. That would quietly change a value that came from FromSeconds with a fractional second. ToTimeSpan multiplies Minutes by TimeSpan.TicksPerMinute and rounds to the nearest tick with Math.Round. FromTimeSpan divides Ticks by TicksPerMinute as a double, so it keeps the sub-millisecond part of a TimeSpan.

Going through ticks has one catch. A plain cast from double to long does not fail on NaN or on values outside the long range; in an unchecked context it just gives a meaningless number. TimeSpan.FromMinutes would have thrown in those cases. To keep that behaviour, ToTimeSpan checks the tick value first and throws an OverflowException if it is NaN or outside the long range. Real method times are minutes to hours long, far below that limit, so the check should only fire on corrupt input.

Some examples. Today, MethodTime.FromSeconds(90) gives Minutes 1.5, and the only way to get 90 back is to do the multiplication yourself. With the new members, Seconds returns 90 and ToTimeSpan returns 900,000,000 ticks, which is 1 minute 30 seconds. In the other direction, FromTimeSpan of a 30-second TimeSpan divides 300,000,000 ticks by 600,000,000 and gives Minutes 0.5. Adding MethodTime.FromMinutes(2) to that gives Minutes 2.5. Subtracting it from FromMinutes(2) gives 1.5.

Some edge cases. Seconds is built on a double that was divided by 60 on the way in, so FromSeconds(10).Seconds may differ from 10 in the last bits. The property's purpose is reading the value, not exact comparison, and I do not claim exact round-tripping. Subtraction can produce a negative time, for example when a later stage start is subtracted from an earlier one. I allow that, the same way FromMinutes already accepts negative numbers. TimeSpan can hold negative values too, so ToTimeSpan handles them. Zero compares the same as FromMinutes(0) because both store 0.0.

Nothing else in the file needs to change. The device helpers and the enums do not use MethodTime. NumericFormatInfo deals with formatting, not with time values, so it stays as it is. The struct already declares Minutes with a private setter and chains its constructor through this(), so the new members follow the same older C# style. Seconds uses an explicit getter body instead of an expression-bodied member, and the operators are ordinary static methods.

A test should check each of these. Seconds is the inverse of FromSeconds within a small tolerance. ToTimeSpan of FromSeconds(90) is exactly 90 seconds in ticks. FromTimeSpan and ToTimeSpan round-trip a TimeSpan that has sub-millisecond ticks. Addition and subtraction match the sum and difference of the minute values, including a negative result. Zero has Minutes 0. ToTimeSpan throws OverflowException for a time built from double.NaN minutes and for one far larger than any TimeSpan can hold.

@@ -38,8 +38,15 @@
   }
 
   /// <summary>A time in a method, e.g. a step's offset from the start of its stage.</summary>
+  /// <remarks>
+  /// The time is stored in minutes. It can be read in minutes or seconds, converted to and from
+  /// a <see cref="TimeSpan"/>, and offsets can be added to or subtracted from a time.
+  /// </remarks>
   public struct MethodTime
   {
+    /// <summary>The start of a stage; the same as a default MethodTime.</summary>
+    public static readonly MethodTime Zero = new MethodTime(0.0);
+
     private MethodTime(double minutes)
       : this()
     {
@@ -47,6 +54,23 @@
     }
 
     public double Minutes { get; private set; }
+
+    /// <summary>The same time in seconds.</summary>
+    public double Seconds
+    {
+      get { return Minutes * 60.0; }
+    }
+
+    /// <summary>The same time as a TimeSpan, rounded to the nearest tick.</summary>
+    public TimeSpan ToTimeSpan()
+    {
+      var ticks = Math.Round(Minutes * TimeSpan.TicksPerMinute);
+      if (double.IsNaN(ticks) || ticks > long.MaxValue || ticks < long.MinValue)
+      {
+        throw new OverflowException("The method time does not fit in a TimeSpan.");
+      }
+      return TimeSpan.FromTicks((long)ticks);
+    }
 
     public static MethodTime FromMinutes(double minutes)
     {
@@ -56,6 +80,23 @@
     public static MethodTime FromSeconds(double seconds)
     {
       return new MethodTime(seconds / 60.0);
+    }
+
+    public static MethodTime FromTimeSpan(TimeSpan time)
+    {
+      return new MethodTime(time.Ticks / (double)TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>Shifts a time by an offset, e.g. a stage start by a step's offset.</summary>
+    public static MethodTime operator +(MethodTime time, MethodTime offset)
+    {
+      return new MethodTime(time.Minutes + offset.Minutes);
+    }
+
+    /// <summary>Shifts a time back by an offset; the result may be negative.</summary>
+    public static MethodTime operator -(MethodTime time, MethodTime offset)
+    {
+      return new MethodTime(time.Minutes - offset.Minutes);
     }
   }
 
